The project completion dialog always opens at a fixed client size of 1180 by 760. On a screen with a smaller working area, such as a 768-pixel-high laptop with a taskbar, its lower part ends up off screen, and the user has to resize or maximise the window to reach it.

The dialog should open entirely inside the working area of the screen it appears on, giving up size only where there is not enough room and shifting if it would hang over an edge. Where it already fits, it should open exactly as today. Embedded, maximised or minimised use must not be affected.

The constructor sets ClientSize to 1180 by 760 and StartPosition to CenterParent, and neither line looks at the screen. The 760 covers only the client area, so the caption and borders come on top of it. Nothing around those lines treats the figure as a wish that the screen may be unable to grant. Centring alone cannot help, because a window taller than the working area sticks out wherever it is placed.

Take a working area that starts at 0,0 and measures 1366 by 728, and suppose the frame brings the outer size to 1196 by 799. With the window at X 85 and Y 0, the present code leaves its bottom edge at 799, which is 71 pixels below the usable area. Even without any frame, 760 is more than 728. Whatever the surface puts along its bottom edge is then out of reach until the user resizes or maximises the window.

I want to keep 1180 by 760 as the preferred size and correct it only when the screen is too small. Lowering the constants would shrink the dialog for everybody and would still be a guess about the smallest screen. Maximising on small screens would change the window state, which is more than is needed. A MaximumSize taken from the screen would also stop the user from enlarging the window later on a bigger monitor. A single adjustment of the bounds at load time has none of these side effects.

The constructor is the wrong moment for that adjustment. The form has no position there, so I could only measure the primary screen, and the owner may well be on another one. OnLoad is better: in a modal show the base implementation applies the CenterParent placement, so after the base call Bounds holds the real outer rectangle and Screen.FromControl finds the monitor the dialog is going to appear on. The window is not yet shown to the user at that point, so there should be no visible jump, and it is still ahead of OnShown, where the surface is set up.

The calculation first limits width and height to those of the working area, then moves the start of each axis so that the window ends inside it. In the example the height becomes 728 and Y stays 0. The width stays 1196, and X stays 85 because the largest allowed start is 170. The order matters: limiting the size first guarantees that the largest allowed start is never before the start of the area. Using the area's own left, top, right and bottom also keeps the result right for a taskbar docked at the left or top and for a second monitor with negative coordinates.

On a working area of 1920 by 1040, the same window at 362,120 ends at 1558 and 919. Both the present and the new code leave it alone, and I assign Bounds only if the rectangle really differs. One visible difference goes beyond shrinking: a dialog that is small enough but hangs over an edge is moved inside. That is part of the same promise, and it matters when the form is shown without being modal, since CenterParent does not centre it then.

The dialog is opened directly by the main form and also through DaqiqScreenHostPolicy.OpenByPolicy, which probably may embed it or choose a window state. A form that is not top level belongs to its container, and screen coordinates would be meaningless for it, so the adjustment has to step aside there. The same goes for a maximised or minimised form, whose size Windows controls. Both constructors lead through the same load step, so callers need no change.

The host is docked to fill the form, so the surface receives the smaller client area without further work. Whether its own layout scrolls or compresses well at that height still has to be checked by eye. A test should pin down the oversized case, the window that fits and keeps its bounds, the one that only needs moving, and an area with a negative origin. It should also confirm that a form with TopLevel set to false keeps the size its container gives it.

@@ -2,7 +2,8 @@
  * Hosts the project completion WPF surface inside a right-to-left WinForms dialog through an
  * ElementHost. The constructor works out the save and reject rights, builds the surface with the
  * centre id, the current user id and an owner callback, and docks it in the form. The surface is
- * initialised only in OnShown, once the window exists. On closing, a surface that reports changes
+ * initialised only in OnShown, once the window exists. Before that, OnLoad fits the window into the
+ * working area of its screen. On closing, a surface that reports changes
  * forces an OK result, and after close the host is detached and disposed.
  */
 using System;
@@ -41,6 +42,7 @@
             RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             RightToLeftLayout = true;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            // Preferred size only: OnLoad reduces it when the screen has less room.
             ClientSize = new System.Drawing.Size(1180, 760);
             MinimizeBox = false;
             DaqiqAppIcon.Apply(this);
@@ -71,6 +73,14 @@
             FormClosed += OnDialogClosed;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call applies the start position, so the screen the dialog opens on is only
+            // known after it.
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -99,6 +109,32 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Shrinks and moves the window just enough to lie inside the working area of its screen.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // An embedded form is sized by its container, a maximised or minimised one by Windows.
+            if (!TopLevel || WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            System.Drawing.Rectangle fitted = Bounds;
+            // The size is limited first, so that the position below always has a valid range.
+            fitted.Width = Math.Min(fitted.Width, area.Width);
+            fitted.Height = Math.Min(fitted.Height, area.Height);
+            fitted.X = ClampStart(fitted.X, fitted.Width, area.Left, area.Right);
+            fitted.Y = ClampStart(fitted.Y, fitted.Height, area.Top, area.Bottom);
+
+            if (fitted != Bounds)
+                Bounds = fitted;
+        }
+
+        private static int ClampStart(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         private System.Windows.Forms.IWin32Window OwnerWindow()
         {
             return this;
